The export tests do not prove that the tools the core starts without waiting have done their whole job. When a tool never writes its file, the wait ends silently and the test fails later with an unrelated error. When a tool writes slowly, the test may read a half-written file. The computo export is never checked on its own, and the spreadsheet export is tried with a single channel, so lost or mixed rows go unseen. We want the wait to end only on a finished file or a clear failure, and both exports checked for their own content.

WaitFor is the weak point both tests lean on. It polls for File.Exists up to 600 times at 100 ms, then sleeps 2000 ms and returns whatever happened. It never says whether the file turned up, and it takes mere existence as the sign that the file is complete. Both assumptions matter here, because exportComputo2Xpwe and export2Excel start their tools without waiting, so this method is the only synchronisation these tests have with the tools.

Take a tool that never starts. Under the present lines WaitFor(xlsx) spends about 62 seconds and returns normally, and then SpreadsheetDocument.Open throws because rete.xlsx is not there. The failure points at the spreadsheet library rather than at the tool. With the new lines the same case ends in WaitFor itself, after 1200 polls or roughly 120 seconds, with a message that gives the path and says the file is missing, empty or still growing.

Now take a tool that creates its file at once but needs five seconds to fill it. Today the loop stops at the first check, the fixed sleep passes, and the test reads the file about two seconds in, while it is still incomplete. I want to watch the length instead: the wait ends once the length is above zero and has been the same for 20 consecutive comparisons. Any growth resets the counter, so the five-second writer is read only about two seconds after its last write. A file that is already complete costs about 2.1 seconds, close to today's pause.

I considered opening the file with exclusive access as the sign that the writer is done. The second test sets MONO_PATH, so these tests are meant to run under Mono too, and I do not want to rely on file locks between processes behaving the same on every platform. A steady length is a heuristic, since a tool that stalls for more than two seconds in the middle of writing would still fool it, but it is strictly better than existence plus a fixed sleep. The limit of 1200 polls leaves room for a file that appears late, close to the old 60 seconds, to settle as well.

The computo test has a second gap. After the wait, the file goes straight into importComputoFromXpwe, so an export that wrote a file without the price item would only show up through the import. Asserting that the text of computo.xpwe contains F.01 separates the two tools: if that line fails, the export is at fault. I search the raw text rather than particular elements, because the test has no need to fix the layout of the exchange format. It does assume that the code is stored as plain text, which is probably so but should be confirmed on the first run.

The spreadsheet test creates only K1 and reads only rows[1]. An export that wrote just the first object, or added a stray row after it, would pass. One more channel is enough to expose this, provided that its values differ: K2 gets pendenza 0.2 where K1 keeps 0.1. Both channels are 500 long and start at level 10, so K1 still ends at 9.5 and K2 ends at 9. I place K2 at y 100 rather than at the end of K1, so that the two do not touch. A shared end point might make the model save something besides channels, and the test relies on Canale being the only sheet.

Creating a channel takes seven statements, so with two channels it belongs in a helper, AddCanale, which keeps the order of the calls: the coordinates are saved first and pendenza is set afterwards. The end level follows from pendenza by the same relation the present K1 has, a drop of 0.5 over 500 for 0.1.

On the reading side, the local cell function is tied to rows[1]. I replace it with ColumnTexts, which finds the column by its header text and returns that column's text from every row below the header. Comparing whole arrays is stricter than reading single cells. For Nome the result must be K1, K2 and for pendenza 0.1, 0.2. K1 is therefore still required in row 2, and a missing, extra or swapped row now fails. If an export put both slopes at 0.1, the old checks would have passed, while the new comparison fails on the second entry.

The array comparison also fixes the order of the rows. I expect the tool to follow the order in which the channels were added, but this still has to be checked against a real run, as does the absence of empty trailing rows. The check for a single sheet named Canale stays as it is, and so do all the checks on the imported model. The comment in the spreadsheet test speaks of one channel in row 2, so it has to describe both channels and their rows.

@@ -12,11 +12,39 @@
     // the exchange tools the core starts from bin\ (Cmp2Xpwe, Xpwe2Cmp, Def2Xls) with the helper key
     public class ExchangeToolJobTests
     {
-        // a tool the core does not wait for: its file, once written
+        // a tool the core does not wait for: its file, once written, that is not empty and of the same length for 2 s;
+        // the test fails here if that does not happen within 120 s
         static void WaitFor(string file)
         {
-            for (int i = 0; i < 600 && !File.Exists(file); i++) System.Threading.Thread.Sleep(100);
-            System.Threading.Thread.Sleep(2000);
+            long size = -1;
+            int still = 0;
+            for (int i = 0; i < 1200 && still < 20; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                long now = File.Exists(file) ? new FileInfo(file).Length : -1;
+                still = now > 0 && now == size ? still + 1 : 0;
+                size = now;
+            }
+            Assert.True(still == 20, file + " is missing, empty or still growing after 120 s");
+        }
+
+        // a channel 500 long at the given y, from level 10 down by its pendenza (0.1: to 9.5)
+        static void AddCanale(csiComponent c, string nome, double y, double pendenza)
+        {
+            csiCanale k = new csiCanale(c);
+            k.createDataRow();
+            k.setDefault();
+            k.Nome = nome;
+            k.saveCoords(0, new[] { new point3D(0, y, 10), new point3D(500, y, 10 - 5 * pendenza) });
+            k.pendenza = pendenza;
+            c.addNewObject(k);
+        }
+
+        // the texts under a column name of row 1, one per row below it
+        static string[] ColumnTexts(Row[] rows, string name)
+        {
+            string col = Col(rows[0].Elements<Cell>().Single(h => h.InnerText == name));
+            return rows.Skip(1).Select(r => r.Elements<Cell>().Single(x => Col(x) == col).InnerText).ToArray();
         }
 
         static string Col(Cell c)
@@ -34,6 +62,7 @@
             string xpwe = Path.Combine(Start.Dir(c), "computo.xpwe");
             Assert.Equal(1, c.exportComputo2Xpwe(xpwe, 0));
             WaitFor(xpwe);
+            Assert.Contains("F.01", File.ReadAllText(xpwe));   // the export by itself, before the import reads it
             csiComponent d = Start.Fgn("examples/esempio.fgn");
             Assert.Equal(1, d.importComputoFromXpwe(xpwe, 0));
             d.Load(d.getActiveFileName(0));
@@ -51,16 +80,12 @@
         public void DrainageNetworkExportedToExcel()
         {
             // export2Excel saves the .def and starts Def2Xls (no wait): a sheet per table of the model, the column
-            // names in row 1; the channel K1 (pendenza 0.1) is row 2 of sheet Canale, the only table the new model saves
+            // names in row 1; the channels K1 (pendenza 0.1) and K2 (0.2), apart from each other, are rows 2 and 3 of
+            // sheet Canale, the only table the new model saves
             Environment.SetEnvironmentVariable("MONO_PATH", Path.Combine(Start.Root, "bin")); // Mono: the tool's libraries beside it
             csiComponent c = Start.New("modules/WeltetiaStudio/models/default.def");
-            csiCanale k = new csiCanale(c);
-            k.createDataRow();
-            k.setDefault();
-            k.Nome = "K1";
-            k.saveCoords(0, new[] { new point3D(0, 0, 10), new point3D(500, 0, 9.5) });
-            k.pendenza = 0.1;
-            c.addNewObject(k);
+            AddCanale(c, "K1", 0, 0.1);
+            AddCanale(c, "K2", 100, 0.2);
             string xlsx = Path.Combine(Start.Dir(c), "rete.xlsx");
             ((csiDefNet)c).export2Excel(xlsx);
             WaitFor(xlsx);
@@ -70,10 +95,8 @@
                 Sheet sheet = wb.Workbook.Descendants<Sheet>().Single();   // the saved .def holds one table
                 Assert.Equal("Canale", sheet.Name.Value);
                 Row[] rows = ((WorksheetPart)wb.GetPartById(sheet.Id)).Worksheet.Descendants<Row>().ToArray();
-                Func<string, string> cell = name => rows[1].Elements<Cell>()
-                    .Single(x => Col(x) == Col(rows[0].Elements<Cell>().Single(h => h.InnerText == name))).InnerText;
-                Assert.Equal("K1", cell("Nome"));
-                Assert.Equal("0.1", cell("pendenza"));
+                Assert.Equal(new[] { "K1", "K2" }, ColumnTexts(rows, "Nome"));
+                Assert.Equal(new[] { "0.1", "0.2" }, ColumnTexts(rows, "pendenza"));
             }
         }
     }
